Saving or deleting a cart takes two steps: one for the Cart row, one for its items. When the second step fails, the exception says nothing about the first having already gone through, so whoever investigates cannot tell that the stored cart may be half written or half removed. A lookup for an unknown cart ID also leaves no sign that nothing was found. We want diagnostic output that identifies the cart, the operation and how far it got, plus a low-severity message for failed lookups. Results and exceptions reaching callers must stay as they are.

Each write here is a pair of steps, and these lines put nothing around the pair. Creating a cart runs the insert and then hands the items to SaveAll. Updating runs its statement and then makes the same SaveAll call. Deleting runs the other way round: the items are already gone by the time the Cart row is deleted. An exception from the second step leaves the method bare, and the knowledge that the first step finished is lost with it.

That knowledge is what someone needs when a cart looks wrong. A Cart row with missing items, or a cart that has lost its items but still has its row, is puzzling unless something recorded the moment it happened. The underlying exception probably describes a database problem and may not mention a cart at all. So I want the record made here, where the ID and the progress are both known.

Take a create for cart ID A17 where SaveAll throws an InvalidOperationException with the message "timeout". Today the caller gets that exception and nothing else is recorded. With the change the caller gets the same exception, and the trace output also carries "CartRepositoryNoCache.CreateWhole: Cart row A17 was inserted but saving its items failed: timeout". The update and delete messages follow the same pattern with their own wording. For update I say that the row update ran, not that a row changed, because the statement can complete without matching any row.

The lookup is a different case. When the table comes back empty, the method returns Cart.Null and no exception marks the event. For an unknown ID B42 the present lines return Cart.Null in silence; the new ones return the same Cart.Null after tracing "CartRepositoryNoCache.GetOne: no Cart row for CartID B42." I use the information level, since a missing cart is probably ordinary, for instance for a first-time visitor, while the half-finished writes go out as errors. A lookup that finds a row traces nothing, so normal reads stay quiet.

I use Trace from System.Diagnostics because it is part of the standard library and lets the host application decide where messages go and which levels it keeps. It needs only one more using directive. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but worth checking for release builds. The application may have a logging helper of its own; if so, moving these four calls to it later is easy.

I considered wrapping the failure in a new exception whose message carries the cart ID. That would change the type callers catch, and a caching repository and a web service class both rely on this class today. Catching, tracing and rethrowing with a bare throw keeps the exception object and its type. I also considered a transaction around each pair, which would address the half-written state itself, but that changes behaviour and is a separate decision. If a caller already holds a transaction, the first step may still be rolled back later, so the messages only state what had run at the time.

I leave the first step of each write alone. If the insert or update statement itself throws, SaveAll is never reached, and the exception already marks that point. Logging how many rows an update touched would be useful too, but the present lines discard whatever ExecuteNonQuery gives back, and I would have to check what it returns before relying on it. The messages hold the cart ID and the exception's message only, not the contents of the cart. The full exception still travels upward, so repeating its stack trace here would mostly be noise.

A test should attach a trace listener and make the second step fail for each of the three writes. It should check that one error message appears with the right cart ID, and that the very same exception instance reaches the caller. For the lookup, an unknown ID should give Cart.Null and one information message, and a known ID should give the mapped cart and no message. Successful writes should trace nothing, and create and update should still return the instance passed in.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Torvalio.Domain;
 using Torvalio.Domain.Orders;
 using Torvalio.Shared.DataAccess;
@@ -69,7 +70,18 @@
             DataAccess.ExecuteNonQuery( sql, dbParams );
 
             // The items are saved only after the Cart row has been inserted.
-            _cartItemAccess.SaveAll( cart.CartID, cart.CartItems );
+            try
+            {
+                _cartItemAccess.SaveAll( cart.CartID, cart.CartItems );
+            }
+            catch ( Exception ex )
+            {
+                // The exception alone does not say that the Cart row is already in place.
+                Trace.TraceError(
+                    "CartRepositoryNoCache.CreateWhole: Cart row {0} was inserted but saving its items failed: {1}",
+                    cart.CartID, ex.Message );
+                throw;
+            }
 
             return cart;
         }
@@ -92,7 +104,19 @@
             dbParams[2] = DataAccess.CreateParameterString( cart.CartID );
 
             DataAccess.ExecuteNonQuery( sql, dbParams );
-            _cartItemAccess.SaveAll( cart.CartID, cart.CartItems );
+
+            try
+            {
+                _cartItemAccess.SaveAll( cart.CartID, cart.CartItems );
+            }
+            catch ( Exception ex )
+            {
+                // The statement may have matched no row, so the message says only that it ran.
+                Trace.TraceError(
+                    "CartRepositoryNoCache.UpdateWhole: the Cart row update for {0} ran but saving its items failed: {1}",
+                    cart.CartID, ex.Message );
+                throw;
+            }
 
             return cart;
         }
@@ -107,7 +131,18 @@
             DbParameter[] dbParams = new DbParameter[1];
             dbParams[0] = DataAccess.CreateParameterString( cartID );
 
-            DataAccess.ExecuteNonQuery( sql, dbParams );
+            try
+            {
+                DataAccess.ExecuteNonQuery( sql, dbParams );
+            }
+            catch ( Exception ex )
+            {
+                // The items are already gone here, so the cart is left as a row without items.
+                Trace.TraceError(
+                    "CartRepositoryNoCache.Delete: the items of cart {0} were removed but deleting its Cart row failed: {1}",
+                    cartID, ex.Message );
+                throw;
+            }
         }
 
         public Cart GetOne( string shoppingCartID )
@@ -127,7 +162,12 @@
             if ( table.Rows.Count > 0 )
                 return CreateOneFromRow( table.Rows[0] );
             else
+            {
+                // No exception marks a miss, so this message is its only trace.
+                Trace.TraceInformation(
+                    "CartRepositoryNoCache.GetOne: no Cart row for CartID {0}.", shoppingCartID );
                 return Cart.Null;
+            }
         }
 
         #endregion
